Every exchange with the RTU is a single read taken after a fixed pause. If the reply comes back slowly, or arrives in pieces over the wireless link, that one read sees only the start of the frame and the call fails with -1. This looks exactly like a rejected frame. The only remedy now is to raise the fixed pause, which slows down every exchange. A reply whose start is correct but still incomplete should be read to the end within a bounded overall wait. Replies that are plainly wrong should still fail at once.

Today send2recv builds the frame, sends it, sleeps for TIMEDELAY, calls comm.Receive once and passes whatever came back to receive. receive rejects anything shorter than 8 bytes. It also rejects anything shorter than 8 plus the length held in byte 7. In both cases it returns -1 with group and id left at 0xff. So the whole exchange depends on the full reply being there after exactly one pause. On a radio link a frame is likely to come in bursts, and a slow device may not have started answering yet. In either case the caller gets the same -1 it would get for a wrong command type. The only lever is TIMEDELAY, which the connection dialog lets the user raise. Raising it makes every exchange slower, including the ones that were already fast enough.

The problem is that there is no way to tell "not finished yet" from "wrong". I want to keep reading only while the bytes so far are still the beginning of a valid frame. That means either fewer than 8 bytes whose fixed bytes and data type match as far as they go, or a full header whose length byte asks for more than has arrived. I will add a small private check that answers exactly that. It tests bytes 0 to 2 against CFGSN, COMCMD and XYTYPE, and byte 4 against dtype, the same bytes that receive tests. It does not look at byte 3, because receive does not either. An empty or null read counts as incomplete, since nothing having arrived is precisely the slow-device case.

The extra reads go into one loop in send2recv. The first sleep and first read stay as they are, so a device that answers within TIMEDELAY behaves as before. After that, while the check says the frame is incomplete and a deadline has not passed, the loop waits a short poll interval, reads again and appends the new bytes. A second private helper does the appending and copes with null or empty pieces. The loop calls comm.Receive in the same way the file already does. That only helps if Receive returns what is currently available rather than blocking for a fixed size, which is probably so given how it is used now, but it still has to be checked against Comm.

The bound is a new public static setting, RECVTIMEOUT, in milliseconds and counted from the send, next to TIMEDELAY. I compute the deadline after the first read as RECVTIMEOUT minus TIMEDELAY from that moment. This keeps the total wait close to RECVTIMEOUT. It also gives exactly today's behaviour, one read and no loop, whenever RECVTIMEOUT is not greater than TIMEDELAY, so a user can switch the feature off. The last poll can overshoot the deadline by up to one poll interval plus the read time, which is acceptable. I use DateTime.UtcNow so that daylight-saving and time-zone changes cannot stretch the wait, and no new import is needed.

I considered simply raising the default TIMEDELAY, but that charges the full delay on every call and still fails for anything slower. I also considered resynchronising on stale bytes ahead of the header. That changes which replies are accepted, which is a different question from waiting for the rest of a correct one, so I leave it out. receive itself stays untouched, so the final decision about what counts as a valid frame is made in one place, and the new check only decides whether waiting longer could help.

Take an example with dtype 0x02 and a reply of 12 bytes: header 1, 137, 2, 1, 2, group, id, 4, then four payload bytes. Suppose the first read returns only the first 6 bytes. Today receive sees a length of 6, below 8, and send2recv returns -1 with group and id at 0xff. With the new lines, those 6 bytes match the fixed bytes and byte 4, so the frame counts as incomplete. After one poll the remaining 6 bytes are appended, giving 12 bytes with byte 7 equal to 4. Since 12 is not below 8 + 4, the loop stops and receive returns 4, with the reply's group and id.

Now take a first read whose byte 4 is 0x05 while dtype is 0x02. The check reports it as not incomplete, so there is no extra wait and receive returns -1 exactly as now. A reply with trailing extra bytes also stops at once, because its length already covers 8 plus byte 7, and receive ignores the excess as before.

The visible difference for callers is timing when no valid reply comes at all. With the default of 500 ms and TIMEDELAY at 50, a dead or silent device now costs about half a second per call instead of about 50 ms. The result is still -1 with 0xff group and id. This is the cost of tolerating slow replies, and the setting lets it be tuned. Every existing call passes the same arguments and gets the same result whenever the first read already held the whole frame. The TIMEDELAY comment stays true, since it remains the pause before the first read. The send2recv summary no longer holds, because it says one read, and I will rewrite it to describe the follow-up reads.

Tests should use a fake Comm. One that returns a reply split across two reads should now yield the payload length. One that returns a wrong data type should yield -1 without extra reads. One that returns nothing should yield -1 after roughly RECVTIMEOUT. With RECVTIMEOUT set no higher than TIMEDELAY, Receive should be called exactly once. The existing dialog test that expects -1 should keep passing, only more slowly.

@@ -12,6 +12,18 @@
         /// time to answer before Receive is called.
         /// </summary>
         public static int TIMEDELAY = 50; /*通信间隔时间 */
+
+        /// <summary>
+        /// Longest total wait in milliseconds for a reply, counted from the send. While the bytes
+        /// read so far are only the start of a frame, further reads are made until the frame is
+        /// complete or this time has passed. A value not above TIMEDELAY gives a single read.
+        /// </summary>
+        public static int RECVTIMEOUT = 500; /*接收超时时间*/
+
+        /// <summary>
+        /// Pause in milliseconds between follow-up reads of a partial reply.
+        /// </summary>
+        private const int RECVPOLL = 10;
 
         private const Int32 CFGSN = 1;
         private const Int32 COMCMD = 137;
@@ -47,6 +59,21 @@
             return sendArray.Length;
         }
         /// <summary>
+        /// Tells whether the bytes read so far are the start of a frame that is not complete yet:
+        /// nothing at all, fewer than 8 bytes whose fixed bytes and data type match as far as they
+        /// go, or a full header whose length byte asks for more bytes than have arrived.
+        /// </summary>
+        private static bool incomplete(byte[] recvArray, byte dtype)
+        {
+            if (recvArray == null || recvArray.Length == 0) return true;
+            byte[] head = { CFGSN, COMCMD, XYTYPE };
+            for (int i = 0; i < head.Length && i < recvArray.Length; i++)
+                if (recvArray[i] != head[i]) return false;
+            if (recvArray.Length > 4 && recvArray[4] != dtype) return false;
+            if (recvArray.Length < 8) return true;
+            return recvArray.Length < 8 + recvArray[7];
+        }
+        /// <summary>
         /// Returns the payload length, or -1 if the frame is shorter than the header or than the
         /// length its header gives, or its fixed bytes or data type do not match. On -1, group and
         /// id are left at 0xff and data is null; callers check for that pair.
@@ -71,7 +98,21 @@
             return len;
         }
         /// <summary>
-        /// Sends one request and reads one reply. dgrop and did carry the request's group and id
+        /// Joins a newly read piece onto the bytes read before; a null or empty piece adds nothing.
+        /// </summary>
+        private static byte[] append(byte[] head, byte[] tail)
+        {
+            if (tail == null || tail.Length == 0) return head;
+            if (head == null || head.Length == 0) return tail;
+            byte[] all = new byte[head.Length + tail.Length];
+            Array.Copy(head, all, head.Length);
+            Array.Copy(tail, 0, all, head.Length, tail.Length);
+            return all;
+        }
+        /// <summary>
+        /// Sends one request and reads one reply. The first read comes after TIMEDELAY; while what
+        /// has arrived is only the start of a frame, more is read and appended until the frame is
+        /// complete or RECVTIMEOUT has passed. dgrop and did carry the request's group and id
         /// in, and the reply's group and id out (0xff on a rejected frame). The return value is the
         /// reply payload length or -1.
         /// </summary>
@@ -81,6 +122,13 @@
            comm.Send(sendBuffer, sendLength); 
             Thread.Sleep(TIMEDELAY);
             comm.Receive(out byte[] recvBuffer);
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(RECVTIMEOUT - TIMEDELAY);
+            while (incomplete(recvBuffer, dtype) && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(RECVPOLL);
+                comm.Receive(out byte[] moreBuffer);
+                recvBuffer = append(recvBuffer, moreBuffer);
+            }
             return receive(recvBuffer, dtype, out dgrop, out did, out rdata);
         }
     }
